The placeholder youth league table contradicts itself. Every figure in a row is drawn separately, so a club can show more wins than games, points unrelated to its results, and a goal difference that does not match its goals. First place can have fewer points than last, the same club can appear twice, and consecutive match days have nothing in common.

The table should read like a real league: rows that add up, ordering by standing, each club once, each day building on the previous one. Fewer than fifty clubs may give a shorter table. Relegation markers and outcome icons can stay random.

The placement data exists so that the table on this screen can be judged before real youth data is there. At present it fills ten match days with fifty rows each, and apart from `pos` every number in a row is its own call to `Random.Range(0,11)`. Nothing ties `games` to `won`, `draw` and `lost`, nothing ties `points` to any of them, and `gDiff` ignores the two goal counts stored beside it in `shotVSRecieve`.

Take the first row of day 0. The present lines can produce games 2, won 7, draw 4, lost 9, an against value of 6, a shot value of 1, a goal difference of 8 and 0 points, all at position 1. Each of those values lies within 0 to 10, so this is ordinary output and not a rare accident. The row claims twenty results from two games on the first match day, and it leads the table without a point.

The ordering problem has the same root. `pos` is simply `j + 1`, the order in which the rows are created, and no comparison of the rows ever happens. The club is also picked by a fresh random index per row, so one club can hold two positions on the same day. The next day picks again, so the slider jumps between unrelated leagues instead of moving through a season.

The smallest repair would be to derive the dependent fields inside the initializer: draw wins, draws and losses, sum them into games, compute the points and then sort. That makes one row consistent, but it leaves the days independent. A club could have six wins on one day and two on the next, and the wins and losses across the table would not balance either. I want the figures to come from matches, because then all of those relations hold without being enforced one at a time.

So I keep one running total per club in a small `Standing` class and let the constructor play the season through. The clubs are drawn once, before the loop over the match days. On each day `PlayRound` pairs them at random and books one result per pair, the list is sorted, and the rows for that day are copied from the totals. Since `ClubData` is a struct of plain numbers plus references, the stored rows do not change when later rounds raise the totals.

Besides the club itself, `Standing` stores only what a match changes: wins, draws, losses, goals scored and goals conceded. `Games`, `Points` and `GoalDifference` are computed from those, so they cannot drift apart. Points use three for a win and one for a draw, the usual football rule.

For comparison, suppose a club wins 3:1 on day 0 and loses 0:4 on day 1. After the first day its row has games 1, won 1, goals scored 3 and conceded 1, difference 2 and 3 points. After the second it has games 2, won 1, lost 1, scored 3, conceded 5, difference -2 and still 3 points. Under the present lines those two rows would be two separate sets of random numbers, probably for two different clubs.

Sorting goes by points, then goal difference, then goals scored, each from high to low. Clubs equal on all three land in whatever order the sort leaves them, which is acceptable because the day's list is built once in the constructor and kept. Positions still run from 1 without gaps, since `pos` remains `j + 1`; it now follows a sorted list.

Drawing distinct clubs means the table can no longer always have fifty rows. If the game data holds fewer clubs than that, I take all of them and the table is shorter, because padding it would bring the duplicates back. I shuffle a list of indices instead of copying the club collection, as the present code already relies on its `Count` and its indexer and I need nothing more from it.

A shorter list can also be odd. The pairing loop stops when no partner is left, so one club sits that round out and has played one game fewer. That is why `Games` is the sum of the results and not the match day number. With an even number of clubs everyone has played exactly one game more than the zero-based day index. The same two clubs can meet again in a later round; a proper fixture plan would avoid that, but the table does not show pairings, so it would add code without a visible gain.

The goals of a match keep the range of 0 to 10 per side. The displayed numbers do grow, though: goals add up over ten days to at most 100, points reach at most 30, and the goal difference can be negative, which it never is today. The row's text fields probably cope with that, but a minus sign and a third digit are worth looking at in the layout.

The tuple in `shotVSRecieve` declares `against` first and `shot` second, although its name suggests the reverse. I keep the declared order, so conceded goals go into the first element and scored goals into the second, and the comment there now says so. Whether the row component reads the elements in that order still has to be checked. While the numbers were arbitrary nobody could notice a swap, but next to a matching goal difference it would show.

I leave `rt` and `outcomes` random. Both are made by casting a number from 0 to 2 to an enum declared in the row class, and these lines do not say which value means a win or a relegation place. Guessing would give a table that looks coherent and is wrong. The class comment states that these two do not follow the results. The comments that promise fifty rows and independently drawn fields have to change too, since they would become false.

A test should pin relations, not values. For every row games equals won plus draw plus lost, points equals three times won plus draw, and the difference equals shot minus against. Within a day no club repeats and points never rise going down the table; over the whole table wins equal losses and the goal differences sum to zero. Between consecutive days no club's games, goals or points fall, and games rise by at most one. A league with an odd number of clubs below fifty belongs in there as well, to cover the club that sits out.

@@ -5,7 +5,8 @@
  * view. Every change of category or match day calls UpdateView. UpdateView destroys all rows from
  * the previous build and clones new ones from the templates. Result rows come from a new random
  * match set on each rebuild. Table rows come from per-day lists generated once in Start, so a
- * given day's table stays the same across rebuilds.
+ * given day's table stays the same across rebuilds. Those lists form one season: each day adds a
+ * round of matches to the standings of the day before.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,7 @@
 			resultRows.Add(li);
 		}
 		
-		// Draws the table for the selected day, 50 rows in that day's order.
+		// Draws the table for the selected day, one row per club, best standing first.
 		foreach(var cd in fpd.matchDayPlacementData[selectedMatchDay])
 		{
 			YouthLeagueResultTableRow li = Instantiate(tableRowTemplate, tableContainer).GetComponent<YouthLeagueResultTableRow>();
@@ -239,8 +240,10 @@
 	}
 
 	/// <summary>
-	/// Random league tables for ten match days of 50 clubs each. Positions run 1 to 50, and every
-	/// other field is drawn on its own.
+	/// Random league season of ten match days with up to 50 different clubs. Every match day plays
+	/// one round of random matches on top of the previous days, and the table of that day is sorted
+	/// by the resulting standings. Only the relegation type and the outcomes are still drawn on
+	/// their own and do not follow the results.
 	/// </summary>
 	private class FakeYouthPlacementData
 	{
@@ -251,8 +254,8 @@
 			public YouthLeagueResultTableRow.RelegationType rt;
 			public int games, won, draw, lost;
 			/// <summary>
-			/// Filled positionally, so the first random value goes to against and the second to
-			/// shot.
+			/// Goals conceded (against) come first and goals scored (shot) second; gDiff is shot
+			/// minus against.
 			/// </summary>
 			public (int against, int shot) shotVSRecieve;
 			public int gDiff;
@@ -264,30 +267,97 @@
 
 		public FakeYouthPlacementData()
 		{
+			// The same clubs play the whole season, so their totals carry over from day to day.
+			List<Standing> standings = DrawStandings(50);
 			//Every Matchday
 			for (int i = 0; i < 10; i++)
 			{
+				PlayRound(standings);
+				standings.Sort(CompareStandings);
 				matchDayPlacementData.Add(i, new List<ClubData>());
 				//All teams
-				for (int j = 0; j < 50; j++)
+				for (int j = 0; j < standings.Count; j++)
 				{
+					Standing s = standings[j];
 					matchDayPlacementData[i].Add(new ClubData()
 					{
 						pos = j + 1,
-						c = GameManager.Instance.Data.Clubs[UnityEngine.Random.Range(0, GameManager.Instance.Data.Clubs.Count)],
+						c = s.club,
 						rt = (YouthLeagueResultTableRow.RelegationType)UnityEngine.Random.Range(0,3),
-						games = UnityEngine.Random.Range(0,11),
-						won = UnityEngine.Random.Range(0,11),
-						lost = UnityEngine.Random.Range(0,11),
-						draw = UnityEngine.Random.Range(0,11),
-						shotVSRecieve = (UnityEngine.Random.Range(0,11), UnityEngine.Random.Range(0,11)),
-						gDiff = UnityEngine.Random.Range(0,11),
-						points = UnityEngine.Random.Range(0,11),
+						games = s.Games,
+						won = s.won,
+						lost = s.lost,
+						draw = s.draw,
+						shotVSRecieve = (s.conceded, s.scored),
+						gDiff = s.GoalDifference,
+						points = s.Points,
 						outcomes = GenerateOutcomes()
 					});
 				}
 			}
 			Debug.LogException(new NotImplementedException("GENERATED FAKE PLACEMENT DATA FOR UI DEBUG! Real data not implemented!"));
+		}
+
+		/// <summary>
+		/// Empty standings for randomly drawn clubs, each club at most once. Gives fewer than
+		/// maxClubs entries when the game has fewer clubs.
+		/// </summary>
+		private List<Standing> DrawStandings(int maxClubs)
+		{
+			List<int> clubIndices = new List<int>();
+			for (int i = 0; i < GameManager.Instance.Data.Clubs.Count; i++)
+			{
+				clubIndices.Add(i);
+			}
+			Shuffle(clubIndices);
+
+			List<Standing> standings = new List<Standing>();
+			int clubCount = Mathf.Min(maxClubs, clubIndices.Count);
+			for (int i = 0; i < clubCount; i++)
+			{
+				standings.Add(new Standing() { club = GameManager.Instance.Data.Clubs[clubIndices[i]] });
+			}
+			return standings;
+		}
+
+		/// <summary>
+		/// Pairs the clubs at random and books one match per pair, with 0 to 10 goals per side.
+		/// With an odd number of clubs one of them sits the round out.
+		/// </summary>
+		private void PlayRound(List<Standing> standings)
+		{
+			Shuffle(standings);
+			for (int i = 0; i + 1 < standings.Count; i += 2)
+			{
+				int firstGoals = UnityEngine.Random.Range(0,11);
+				int secondGoals = UnityEngine.Random.Range(0,11);
+				standings[i].AddMatch(firstGoals, secondGoals);
+				standings[i + 1].AddMatch(secondGoals, firstGoals);
+			}
+		}
+
+		/// <summary>
+		/// Best club first: by points, then goal difference, then goals scored.
+		/// </summary>
+		private int CompareStandings(Standing a, Standing b)
+		{
+			int result = b.Points.CompareTo(a.Points);
+			if (result == 0)
+				result = b.GoalDifference.CompareTo(a.GoalDifference);
+			if (result == 0)
+				result = b.scored.CompareTo(a.scored);
+			return result;
+		}
+
+		private void Shuffle<T>(List<T> list)
+		{
+			for (int i = list.Count - 1; i > 0; i--)
+			{
+				int other = UnityEngine.Random.Range(0, i + 1);
+				T temp = list[i];
+				list[i] = list[other];
+				list[other] = temp;
+			}
 		}
 
 		/// <summary>
@@ -302,5 +372,32 @@
 			}
 			return l;
 		}
+
+		/// <summary>
+		/// Running totals of one club over the season. Games, points and goal difference are
+		/// computed from the booked matches, so they always add up.
+		/// </summary>
+		private class Standing
+		{
+			public Club club;
+			public int won, draw, lost;
+			public int scored, conceded;
+
+			public int Games { get { return won + draw + lost; } }
+			public int Points { get { return won * 3 + draw; } }
+			public int GoalDifference { get { return scored - conceded; } }
+
+			public void AddMatch(int ownGoals, int enemyGoals)
+			{
+				scored += ownGoals;
+				conceded += enemyGoals;
+				if (ownGoals > enemyGoals)
+					won++;
+				else if (ownGoals < enemyGoals)
+					lost++;
+				else
+					draw++;
+			}
+		}
 	}
 }
